The audio tests mostly ask whether a line such as "stop Drop" or "play Door" shows up in the engine log. They never ask how often it shows up. A sound that is started twice, or stopped twice by a single stop-all, still passes every check. A kept sound that also logs a stop during stop-all would go unnoticed too. Each audio test should pin down exactly how many times a sound is played or stopped. Stop-all also needs its own case in which nothing is kept, so every set sound should stop exactly once.

Today the audio checks in these tests rest almost entirely on `play.Saw(...)`. From how it is used, `Saw` answers one question: whether a given line appears in what the play has logged. That is enough to show that something happened. It cannot show that it happened only once. The first test already has one exact count, `Engine.Lines.Count(l => l == "play Keep (loop)")`, and that count shows why counting matters. Keep is passed to `_BGM_Play` three times, but the expected count is 2, because the third call comes after `_BGM_Destroy("Keep")`. So the count captures something that `Saw("play Keep (loop)")` could never capture. I want the same precision in the other audio checks.

I want a single small helper next to `Source`. It takes a log line and returns how many lines of `Engine.Lines` equal it exactly. It is the same expression the first test already uses, so it reads the log in the same way. The existing count then becomes `Heard("play Keep (loop)")` with its expected value of 2 unchanged. I also want a comment there saying that the third play comes after the destroy and is not heard, because today the 2 looks like a mistake unless you count the calls.

I could instead extend `Play` with its own counting method. But `Play` lives outside this file and other suites probably build on it. The helper only uses `Engine.Lines` and LINQ, which this file already uses in exactly this form, so it keeps the change local. Keeping every existing `Saw` assertion matters as well. I add the counts beside them and remove none, so no check becomes looser.

In the first test, stop-all runs while Keep (set with `true`) and Drop are both playing. Right now it checks `Saw("stop Drop")` and that Keep's source is still playing. A stop-all that stops Drop twice would pass, and so would one that logs "stop Keep" and then restarts Keep. With counts, the test requires `Heard("stop Drop")` to be 1 and `Heard("stop Keep")` to be 0 at that point.

Take as an example a stop-all that walks Drop's slot twice. Today `Saw("stop Drop")` is true and the test passes. Under the new lines `Heard("stop Drop")` is 2 and the assertion for 1 fails. After the explicit `_BGM_Stop("Keep")`, I also require `Heard("stop Keep")` to be 1, which ties the stop to exactly one log line.

The sound-effect lines in the first test get the same treatment. `_SE_Play("Water")` should log one plain "play Water". The following `_SE_PlayVolume("Water", 0.2f, true)` plays with loop on, and should log one "play Water (loop)". I place each count straight after the call it belongs to, so a failure points at the call that misbehaved. The format with " (loop)" is the one the Keep and Title lines already use for looping sounds.

In the slot test, six sounds are set and Bgm5 and Bgm6 are played. The test checks that Bgm5 was heard and Bgm6 was not. I add that "play Bgm5 (loop)" appears exactly once. I also add that Bgm6 has no `AudioSource` at all. `Source` finds a source by clip name, and the comment says the sixth sound is dropped, so it should own no slot. That is stronger than checking that it was never heard. If Bgm6 were set on a source but merely not played, `Saw` would still be false, yet `Source("Bgm6")` would not be null.

The `AudioManagerBk` test plays one BGM and one SE. I add that each is logged exactly once. I also add two checks that the forms do not mix: the BGM is never logged as a plain "play Title", and the SE is never logged as "play Door (loop)". A BGM that was played through the SE path, or an SE that looped, would slip past `Saw` here, because "play Title (loop)" is still present in the first case and "play Door" in the second.

Stop-all also lacks a case where nothing is kept. In the first test one sound survives and one stops, so the rule for unkept sounds is shown with only one sound. I want a separate test that sets First and Second without the keep flag and plays both. It then calls `_BGM_StopALL` and requires exactly one "stop First", exactly one "stop Second", and neither source still playing. It ends with `play.NoErrors()` like the first audio test.

For that new test I want to leave out one case on purpose: calling stop-all a second time. Whether stopping an already stopped sound logs a line is not something these tests establish anywhere, and I do not want to pin behaviour no test has yet described. The same goes for playing an already playing BGM twice. The counts I add stick to calls whose one-line outcome the existing comments and assertions already imply.

There are edge cases in the helper itself. It counts exact matches only, so "play Water" does not count "play Water (loop)", and the other way round. That exactness is what makes the 0-counts for "play Title" and "play Door (loop)" meaningful. It reads `Engine.Lines` just as the existing count does, so whatever scoping that list has per play applies equally to every new check.

The button and render-queue tests do not log audio lines, so they stay as they are. What the new checks pin down is the number of times each sound is played or stopped: one stop per unkept sound on stop-all, none for a kept one, and one log line per play call that is actually heard. A dropped sound must also own no source, and the BGM and SE forms must never be logged as each other.

@@ -9,6 +9,12 @@
 	static AudioSource Source(string clip)
 	{
 		return AudioManager.instance.gameObject.GetComponents<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == clip);
+	}
+
+	// How many times a line was logged, where Saw only tells whether it was.
+	static int Heard(string line)
+	{
+		return Engine.Lines.Count(l => l == line);
 	}
 
 	[Fact]
@@ -23,9 +29,12 @@
 		// Keep was set with true, so stopping all leaves it playing while Drop stops.
 		audio._BGM_StopALL();
 		Assert.True(play.Saw("stop Drop"));
+		Assert.Equal(1, Heard("stop Drop"));
+		Assert.Equal(0, Heard("stop Keep"));
 		Assert.True(Source("Keep").isPlaying);
 		audio._BGM_Stop("Keep");
 		Assert.False(Source("Keep").isPlaying);
+		Assert.Equal(1, Heard("stop Keep"));
 		audio._BGM_Play("Keep");
 		audio._BGM_EffectStop("Keep", 1f);
 		// The fade lasts one second: half way the volume is near 0.5, and after it the sound has
@@ -39,10 +48,13 @@
 		play.Do("wait 0.1");
 		Assert.Null(Source("Keep"));
 		audio._BGM_Play("Keep");
-		Assert.Equal(2, Engine.Lines.Count(l => l == "play Keep (loop)"));
+		// Keep was played three times, but the third play comes after the destroy and is not heard.
+		Assert.Equal(2, Heard("play Keep (loop)"));
 		// a sound played again takes the volume and loop it is played with now
 		audio._SE_Play("Water");
+		Assert.Equal(1, Heard("play Water"));
 		audio._SE_PlayVolume("Water", 0.2f, true);
+		Assert.Equal(1, Heard("play Water (loop)"));
 		Assert.Equal(0.2f, Source("Water").volume);
 		Assert.True(Source("Water").loop);
 		play.NoErrors();
@@ -58,6 +70,27 @@
 		AudioManager.instance._BGM_Play("Bgm6");
 		Assert.True(play.Saw("play Bgm5 (loop)"));
 		Assert.False(play.Saw("play Bgm6 (loop)"));
+		Assert.Equal(1, Heard("play Bgm5 (loop)"));
+		// the dropped sound has no source of its own
+		Assert.Null(Source("Bgm6"));
+	}
+
+	[Fact]
+	public void AudioManagerStopAllStopsEachUnkeptSoundOnce()
+	{
+		var play = new Play("BadEndMng");
+		var audio = AudioManager.instance;
+		audio._BGM_SetData("First");
+		audio._BGM_SetData("Second");
+		audio._BGM_Play("First");
+		audio._BGM_Play("Second");
+		// Neither sound was set with true, so stopping all stops both, each logged a single time.
+		audio._BGM_StopALL();
+		Assert.Equal(1, Heard("stop First"));
+		Assert.Equal(1, Heard("stop Second"));
+		Assert.False(Source("First").isPlaying);
+		Assert.False(Source("Second").isPlaying);
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -69,6 +102,11 @@
 		bk.playSE("Door");
 		Assert.True(play.Saw("play Title (loop)"));
 		Assert.True(play.Saw("play Door"));
+		// each is heard once and in its own form: the BGM looping, the SE not
+		Assert.Equal(1, Heard("play Title (loop)"));
+		Assert.Equal(1, Heard("play Door"));
+		Assert.Equal(0, Heard("play Title"));
+		Assert.Equal(0, Heard("play Door (loop)"));
 	}
 
 	class Receiver : MonoBehaviour
